The add-in start test checks that the panel can be hidden and shown and that closing Excel writes the preferences file. It never checks that the saved state is actually used. Nothing proves that the next start opens the pane as it was left. The ribbon's Show Panel toggle is also only ever used to show the pane, never to hide it. The test should be extended so that it restarts Excel after a visible exit and after a hidden exit, and checks that the pane comes back in the remembered state each time.

The test builds a `HostWindow`, starts a fresh `AddinModule` in it and looks up the single `ActionPane`. If that pane is not visible, it clicks "Show Panel" so the rest of the test can run. It then checks the tabs and the status bar. It hides the pane with the command bar button and shows it again with "Show Panel", checking `Preferences.getInstance().PaneVisible` after each step. Finally it closes the window and checks that `Preferences.xml` was written after the test began and contains `<PaneVisible>true</PaneVisible>`.

Those checks cover writing the preference but not reading it back. If the add-in ignored the saved `PaneVisible` on start, the test would still pass, because the file would still be written. A broken hidden-pane state would not be caught either: the fallback click on "Show Panel" at the top would cover it. The toggle also goes untested in one direction. The doc comment says both buttons hide and show the pane, yet "Show Panel" is only clicked while the pane is hidden.

I want to keep the change inside this test rather than write a second one. The path in `saved` and the `ApplicationDir` reset that puts back the folder other tests move are already in scope there. A separate test would have to repeat that setup. Its outcome would also depend on whatever state the last test left behind. The end of the existing test is a known state: the pane is shown and the file says true. So restarting from there is well defined.

The test now starts Excel three times, so the four start lines move into a small `StartExcel` helper that returns the shown and started window. The first start then reads the same as before. The pane lookup stays inline. After the existing final checks, the test starts Excel again, and this time the pane must be visible at once, with no fallback click. Then it clicks "Show Panel" once more, which under the toggle behaviour the comment describes should hide the pane. It closes Excel and checks that the file now holds `<PaneVisible>false</PaneVisible>`. A third start must come up with the pane hidden and `PaneVisible` false. The last step shows the pane with "Show Panel", closes, and checks the file is back to true. That last step matters because later tests start the add-in without expecting a hidden pane.

As an example, take the point where the first window closes with the pane shown. Today the test ends there, whatever the next start would do. With the extension, the second start must give `pane.Visible == true`. One "Show Panel" click then gives false, and the saved file must say false. On the third start, `pane.Visible` must be false before anything is clicked. If the add-in did not restore the state, it would probably show the pane by default, and that assertion would fail.

There is one caveat. `Preferences` is an in-process singleton, so the hidden state is already in memory when the third start happens. The test therefore proves that the add-in applies the remembered value on start. It cannot fully prove that the value came from the file instead of the instance. The file assertions before each restart cover the written side. Each start uses a new `AddinModule`, just as the first start does, and each closed window is replaced before it is used again, so no stale controls are clicked. The `[Collection("Rtd")]` attribute already keeps other add-in tests from running at the same time as the restarts.

No existing assertion is dropped or loosened. The doc comment gains a clause saying that the next start opens the pane as it was left. The method name still describes the test, so I leave it unchanged.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Excel starts the add-in: the task pane opens beside the sheet with its tabs and status
         /// bar, the command bar button and the ribbon's Show Panel toggle hide and show it, and
-        /// closing Excel saves the preferences.
+        /// closing Excel saves the preferences, so that the next start opens the pane shown or
+        /// hidden as it was left.
         /// </summary>
         [Fact]
         public void StartShowsThePaneWhichTheButtonsToggleAndExitSavesThePreferences()
@@ -24,10 +25,7 @@
             DateTime started = DateTime.UtcNow.AddSeconds(-1);
             string saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GARRALIN Caldera Toolkit", "Preferences.xml");
             new Preferences().ApplicationDir = Path.GetDirectoryName(saved);   // other tests move the folder
-            HostWindow window = new HostWindow();
-            window.Show();
-            window.Start(new AddinModule());
-            Application.DoEvents();
+            HostWindow window = StartExcel();
 
             ActionPane pane = window.Controls.OfType<ActionPane>().Single();
             if (!pane.Visible)
@@ -50,6 +48,35 @@
             window.Close();
             Assert.True(File.GetLastWriteTimeUtc(saved) >= started);
             Assert.Contains("<PaneVisible>true</PaneVisible>", File.ReadAllText(saved));
+
+            // The next start opens the pane as it was left; the ribbon toggle also hides it.
+            window = StartExcel();
+            pane = window.Controls.OfType<ActionPane>().Single();
+            Assert.True(pane.Visible);
+            ClickToolStripItem(window, "Show Panel");
+            Assert.False(pane.Visible);
+            window.Close();
+            Assert.Contains("<PaneVisible>false</PaneVisible>", File.ReadAllText(saved));
+
+            window = StartExcel();
+            pane = window.Controls.OfType<ActionPane>().Single();
+            Assert.False(pane.Visible);
+            Assert.False(Preferences.getInstance().PaneVisible);
+
+            // Leave the pane shown for the tests that follow.
+            ClickToolStripItem(window, "Show Panel");
+            Assert.True(pane.Visible);
+            window.Close();
+            Assert.Contains("<PaneVisible>true</PaneVisible>", File.ReadAllText(saved));
+        }
+
+        private static HostWindow StartExcel()
+        {
+            HostWindow window = new HostWindow();
+            window.Show();
+            window.Start(new AddinModule());
+            Application.DoEvents();
+            return window;
         }
 
         private static void ClickToolStripItem(Form window, string textOrTip)
